The three argument classes for the credit info API each spell out the same organisation and department fields, with the same comments. A correction to what either field means has to be repeated in three places and can drift. Please have these two fields and their documentation declared once for all three queries. Callers must keep using the same class names, field names and types unchanged.

APIQCreditInfoArgs, APIQCreditInfoByNumbersArgs and APIQCreditDetailInfoArgs all open with the same pair: OrgNumber, documented as required, and DeptNumber, documented as optional. Both the declarations and the comments match word for word. The pair says one thing, namely which organisation and department a credit query is scoped to, yet nothing in the code ties the three copies together. If the rule for DeptNumber changes, someone has to remember all three classes, and a missed one leaves the API describing itself inconsistently.

I want one abstract parent, APIQCreditBaseArgs, that holds the two fields with their existing comments, and the three argument classes deriving from it. Having one query class inherit from another would be shorter, but it would make a lookup by number list pass as a range query, which is wrong as a type relationship. Making the parent abstract also stops anyone from creating an argument object that carries only a scope. I keep it to this pair because its documentation is truly identical everywhere. ObjectType comes next in each class, but its comment is worded differently in APIQCreditInfoArgs than in the other two, so merging it would mean choosing a wording, and that is a separate decision.

For callers the result is the same. Take an APIQCreditInfoByNumbersArgs built with OrgNumber set to "100" and DeptNumber left alone: today args.OrgNumber reads "100" and args.DeptNumber reads null, and with the inherited fields both reads give exactly those values. The credit service passes args.OrgNumber to GetOrgIdByNumber and checks args.DeptNumber for emptiness; both expressions compile as they are, and object initializers that set either field do too. Assemblies already built against the old layout should also keep working, since the runtime looks for a field on the parent types when the named class does not declare it.

What does differ is visible only through reflection. The declaring type of OrgNumber on APIQCreditDetailInfoArgs is that class today and becomes APIQCreditBaseArgs. Code that asks only for members declared directly on the class would miss the two fields, and a serializer that writes members in reflection order might place them differently. These objects are request arguments and are probably filled by name, so I expect no effect, but it is worth checking how the API layer binds them. They stay public fields and do not become properties, because that switch could break binding and compiled callers for no gain here.

A test should pin down the contract, not the hierarchy. For each of the three classes, it should set OrgNumber to "100" and DeptNumber to "D01" and read both back, then confirm that a fresh instance has null in both. If the API layer deserialises these types, one request body per class containing both names would cover the only part where inheritance could matter.

@@ -3,9 +3,9 @@
 namespace IxbeNo.Core.SCM.CRE
 {
     /// <summary>
-    /// API查询客户信用信息参数类
+    /// API查询信用信息参数基类,包含各查询共用的组织和部门
     /// </summary>
-    public class APIQCreditInfoArgs
+    public abstract class APIQCreditBaseArgs
     {
         /// <summary>
         /// req-必填,组织内码
@@ -16,7 +16,13 @@
         /// opt-可选,部门内码
         /// </summary>
         public string DeptNumber;
+    }
 
+    /// <summary>
+    /// API查询客户信用信息参数类
+    /// </summary>
+    public class APIQCreditInfoArgs : APIQCreditBaseArgs
+    {
         /// <summary>
         /// opt-可选,信用控制的对象类型,C客户,M经办人
         /// </summary>
@@ -51,18 +57,8 @@
     /// <summary>
     /// req-必填,查询批量客户信息参数类
     /// </summary>
-    public class APIQCreditInfoByNumbersArgs
+    public class APIQCreditInfoByNumbersArgs : APIQCreditBaseArgs
     {
-        /// <summary>
-        /// req-必填,组织内码
-        /// </summary>
-        public string OrgNumber;
-
-        /// <summary>
-        /// opt-可选,部门内码
-        /// </summary>
-        public string DeptNumber;
-
         /// <summary>
         /// opt-可选,业务对象类型,C客户,M经办人
         /// </summary>
@@ -92,18 +88,8 @@
     /// <summary>
     /// 获取信用信息内容类
     /// </summary>
-    public class APIQCreditDetailInfoArgs
+    public class APIQCreditDetailInfoArgs : APIQCreditBaseArgs
     {
-        /// <summary>
-        /// req-必填,组织内码
-        /// </summary>
-        public string OrgNumber;
-
-        /// <summary>
-        /// opt-可选,部门内码
-        /// </summary>
-        public string DeptNumber;
-
         /// <summary>
         /// opt-可选,业务对象类型,C客户,M经办人
         /// </summary>
